Pulling a part number can finish without assigning one and without telling the user. This happens when the gateway gives no response and the fallback name search fails, finds nothing, or finds several components with no single live one. It also happens when the gateway answers with neither a component nor an error. Some related cases show only raw exception text. The user is left believing the part has a number. Every pull that ends without a component should be logged and explained in the usual error dialog, with the actual reason. Pulls that adopt a component today must keep adopting the same one.

PullPartNumber returns a bare Task, so the only way anyone learns that a pull achieved nothing is through the log and the message box. The header button and the pull part manager both simply await it with a configuration and a category. That makes a quiet exit a real defect: the await completes normally, no dialog appears, and the document still has no part number.

The quiet exits are mostly in the name-search fallback. When searchByNameResult is null, the check on it fails and there is no alternative branch. When it is an empty list, neither Count == 1 nor Count > 1 holds, so control again falls out of the bottom. When it holds several entries, the second branch requires exactly one with archived == false, and any other number of live entries ends the method without a word.

There is a further quiet exit inside each branch that does pick a match. The full component is fetched by id, and the work happens only if component is not null. If GetComponentById gives back nothing usable, the user has a known match that could not be loaded and hears nothing about it.

The same lookup has a second flaw. It reads componentsByIds?.First(), and First throws on an empty list. That lands in the outer catch, which shows the exception message, so the user sees something about a sequence containing no elements. It is not silent, but it says nothing about parts. FirstOrDefault turns an empty list into the same null as a missing response, and both can then be explained in the same way.

The last quiet exit is outside the fallback. If the gateway answers without a created component and its Errors collection is empty, response.Errors.Any() is false and nothing follows. If Errors is null instead, Any throws an ArgumentNullException and the dialog talks about a null argument. Both mean the same thing to the user, so I want the condition to require a non-null, non-empty collection and let everything else reach a final branch that says the gateway answered with neither.

Take a concrete case: the gateway gives no response and the search returns two live components, A and B. Today Count is 2, the number of unarchived entries is 2, the comparison with 1 fails, and the method finishes with no dialog. With the new lines, candidates holds both, candidates.Count is 2, and the user reads that 2 existing components match the name, 2 of them not archived, so none was chosen.

Take a case that works today: the search returns an archived A and a live B. The present second branch finds one unarchived entry and adopts B. In the new form the filter drops A because the list has two entries, candidates holds only B, and B goes on to be loaded by id and written into the metadata. The outcome is identical, and it should be, because the selection rule itself is not what is wrong here.

The rule has one quirk that I keep on purpose. A sole search result is adopted even if it is archived, while archived entries are ignored when there are several. One could argue about that, but changing it would alter which component a drawing ends up with, and that is a separate decision. The filter therefore lets an entry through when the search result has exactly one element, or when the entry is not archived.

Expressing the rule as one filtered list lets the two branches become one. They do the same work on the chosen component: load it, update the metadata, rename, save, flag the PDM file, and send the analytics event. If I left them apart, the message for a component that could not be loaded would have to be written twice and could drift. With a single candidates.Count == 1 test, the remaining branches are exactly the failures: no results at all, or no unique live one.

I considered throwing an exception with a readable message from each dead end, since the outer catch already shows a dialog. That would save a helper, but its text begins with "Exception During Pull Part", and an ambiguous name is an ordinary outcome, not an exception. It would also put a stack trace in the log that points at nothing interesting. A small private method that takes the configuration and a reason is more honest and keeps the wording consistent.

I keep a null search result apart from an empty one. An empty list is an answer: nothing matches that name. A null means the search itself gave no usable answer, and claiming that no component exists could push the user into creating a duplicate. So the null case says that the search failed as well, and the empty case quotes the name that was searched. The ambiguous message gives both the total and the unarchived count, since those are what decided the outcome.

ReportNoPartNumber logs at error level and reuses the "Pull Part Error" caption, matching what the gateway error branch and the catch already do. If a user pulls numbers for several configurations in one go, they will probably get one dialog per failed item; that is already how errors behave, and each message names its configuration. No document is saved and nothing is renamed on these paths, just as today.

A few comments become false and have to follow. The one above the createComponent lookup says that the method ends without changes or messages when there is neither data nor errors. The note about two live entries ending silently goes away with its branch. The file header and the method summary should also state that a pull without a component is reported, because callers have no return value to check.

Tests should use fake gateway and GraphQL clients and cover each dead end: a null search result, an empty list, two live entries, two archived entries, an empty componentsByIds, and a response whose Errors is empty and one where it is null. Each should leave the metadata untouched and produce the matching reason. The adopting cases need pinning too: a sole archived result, and one live entry among archived ones. MessageBox.Show is a static call, so asserting on the log text is probably the practical route.

@@ -4,8 +4,8 @@
  * is enabled, saves the document, and sends an analytics event. When the company setting for PDM
  * is on and the document has a PDM file, that file is also flagged. If the gateway gives no
  * response at all, the code searches by the component name instead and adopts an existing
- * component when the match is unambiguous. Gateway errors and thrown exceptions are logged and
- * shown to the user in a message box.
+ * component when the match is unambiguous. Gateway errors, thrown exceptions and pulls that end
+ * without any component are logged and shown to the user in a message box.
  */
 using Cynovia.APIGateway;
 using Cynovia.GraphQl.Client;
@@ -52,7 +52,8 @@
         public NLog.Logger Logger { get; }
 
         /// <summary>
-        /// get's new cpn from the cpn microservice
+        /// get's new cpn from the cpn microservice. The task carries no result, so a pull that ends
+        /// without a component is always reported to the user with the reason.
         /// </summary>
         public async Task PullPartNumber(IConfiguration config, Components.Category category)
         {
@@ -75,8 +76,8 @@
                 // fallback below.
                 var response = await GatewayClient.PullPartNumber(createComponentInput);
 
-                // If the response exists but has neither created-component data nor errors, none
-                // of the branches below match and the method ends without changes or messages.
+                // If the response exists but has neither created-component data nor errors, the
+                // last branch below tells the user that no part number was pulled.
                 var createComponent = response?.Data?.createComponent;
 
                 if (createComponent != null)
@@ -120,16 +121,32 @@
                     // name that was sent in the create request.
                     var searchResults = await GatewayClient.SearchByNameOrCpn(createComponentInput.name);
                     var searchByNameResult = searchResults?.Data?.searchComponent;
-                    if (searchByNameResult != null)
-                    {
-                        // A single result is adopted whether or not it is archived.
-                        if (searchByNameResult.Count == 1)
+                    if (searchByNameResult == null)
+                    {
+                        // No result list means the search itself failed, which says nothing about
+                        // whether a matching component exists.
+                        ReportNoPartNumber(config, "The gateway gave no response, and the search " +
+                            "for an existing component failed as well.");
+                    }
+                    else
+                    {
+                        // A single result is adopted whether or not it is archived. With several
+                        // results, only the ones that are not archived are considered. For example,
+                        // results [archived A, live B] give B, while [live A, live B] stay ambiguous.
+                        var candidates = searchByNameResult
+                            .Where(c => searchByNameResult.Count == 1 || c.archived == false)
+                            .ToList();
+                        if (candidates.Count == 1)
                         {
-                            var firstMatch = searchByNameResult.First();
+                            var match = candidates.First();
                             // The search result only supplies the id; the full component is
-                            // fetched by that id before the metadata is updated.
-                            var componentResult = await GraphQlClient.GetComponentById(firstMatch.id);
-                            var component = componentResult?.Data?.componentsByIds?.First();
+                            // fetched by that id before the metadata is updated. An empty list
+                            // is treated like a missing response: the component was not loaded.
+                            var componentResult = await GraphQlClient.GetComponentById(match.id);
+                            var component = componentResult?.Data?.componentsByIds?.FirstOrDefault();
+                            // A loaded component goes through the same steps as the success path:
+                            // update the metadata, optionally rename, save, flag the PDM file, and
+                            // send the analytics event.
                             if (component != null)
                             {
                                 await config.Metadata.Update(component);
@@ -152,44 +169,29 @@
                                         $"StackTrace: {e.StackTrace}");
                                 }
                             }
-                        }
-                        else if (searchByNameResult.Count > 1 &&
-                            searchByNameResult.Where(c => c.archived == false).Count() == 1)
-                        {
-                            // With several results, a component is adopted only if exactly one is
-                            // not archived. For example, results [archived A, live B] give B,
-                            // while [live A, live B] match nothing and the method ends silently.
-                            var archivedMatched = searchByNameResult.Where(c => c.archived == false).First();
-                            var componentResult = await GraphQlClient.GetComponentById(archivedMatched.id);
-                            var component = componentResult?.Data?.componentsByIds?.First();
-                            if (component != null)
+                            else
                             {
-                                // These steps repeat the success path: update the metadata,
-                                // optionally rename, save, flag the PDM file, and send the
-                                // analytics event.
-                                await config.Metadata.Update(component);
-                                config.RenameFileToCPNIfEnabled(config.Document.LocalPath);
-                                config.Document.Save();
-                                //set is pdm for if company has it enabled
-                                if (CompanySettings.IsCynoviaOwnedPdm == true &&
-                                    config.Document.PdmFile != null)
-                                {
-                                    config.Document.PdmFile.UpdateIsPdmFile();
-                                }
-
-                                try
-                                {
-                                    if (MixPanelClient != null) await MixPanelClient.SendPullPartMessage(PullPartType.ExistingCpn);
-                                }
-                                catch (Exception e)
-                                {
-                                    Logger.Error($"Exception submitting mixpanel event during pull part {e.Message} " +
-                                        $"StackTrace: {e.StackTrace}");
-                                }
+                                ReportNoPartNumber(config, "The gateway gave no response, and the " +
+                                    $"existing component found for '{createComponentInput.name}' " +
+                                    "could not be loaded.");
                             }
                         }
-                    }
-                } else if (response.Errors.Any())
+                        else if (searchByNameResult.Count == 0)
+                        {
+                            ReportNoPartNumber(config, "The gateway gave no response, and no existing " +
+                                $"component matches '{createComponentInput.name}'.");
+                        }
+                        else
+                        {
+                            // Several results without exactly one live component: choosing one
+                            // here would be a guess, so the user is told instead.
+                            ReportNoPartNumber(config, "The gateway gave no response, and " +
+                                $"{searchByNameResult.Count} existing components match " +
+                                $"'{createComponentInput.name}', {candidates.Count} of them not " +
+                                "archived, so none was chosen.");
+                        }
+                    }
+                } else if (response.Errors != null && response.Errors.Any())
                 {
                     // generic error, show the error message
                     var errorMessages = GatewayClient.GetErrorMessages(response.Errors);
@@ -200,6 +202,12 @@
                     // open a dialog with the error messages.
                     MessageBox.Show($"On Component {config.Metadata.Name} Pull Part API Responded with these Errors: " +
                         $"{string.Join("\n", errorMessages)}", "Pull Part Error");
+                }
+                else
+                {
+                    // the gateway answered, but with nothing to apply and nothing to explain it
+                    ReportNoPartNumber(config, "The gateway answered with neither a component " +
+                        "nor an error.");
                 }
             }
 
@@ -215,5 +223,16 @@
                     $"Message: {e.Message}", "Pull Part Error");
             }
         }
+
+        /// <summary>
+        /// Logs and shows why a pull ended without a component. Nothing has been written to the
+        /// configuration or its document at this point.
+        /// </summary>
+        private void ReportNoPartNumber(IConfiguration config, string reason)
+        {
+            Logger.Error($"No Part Number pulled for {config.Metadata.Name}: {reason}");
+            MessageBox.Show($"No Part Number was pulled for {config.Metadata.Name}. {reason}",
+                "Pull Part Error");
+        }
     }
 }
